The HTML helper that the tests get carries state that does not hang together. Its view context and its view data each hold a separate model state, so an error added through one is missing from the other and validation output comes out empty. Its temp data is likewise separate from the temp data of the HTTP context it is built on, so values set earlier in a request but not yet saved are missing. Both should behave as in a rendered view: one model state per helper, and one temp data per HTTP context, shared by all helpers created on it.

Create builds the ViewContext by hand, and two of its arguments come out disconnected from the objects they belong with. The ActionContext is constructed inline from the HTTP context, the route data and an empty ControllerActionDescriptor. That three-argument constructor gives it a ModelStateDictionary of its own. A few lines further on, the ViewDataDictionary is given another new ModelStateDictionary. ViewContext derives from ActionContext and copies the model state of the action context passed to it, so ViewContext.ModelState and ViewContext.ViewData.ModelState are two different objects.

That matters because MVC's validation output reads the dictionary in the view data. Suppose a test calls AddModelError("Name", "Required") on helper.ViewContext.ModelState and then asks for the validation message for Name. Under the present lines the view data's ModelState has an ErrorCount of 0 and is still valid, so the message text is empty. A test that expects the error fails for a reason unrelated to the code it exercises, and a test that expects no message passes without proving anything.

Temp data has a similar split. The present code resolves ITempDataProvider and constructs a TempDataDictionary directly. MVC itself goes through ITempDataDictionaryFactory, which keeps one dictionary per HttpContext in the context's Items. When a current HTTP context exists and something in that request sets TempData["Notice"] to "Saved", the value lives in the request's dictionary until it is saved. The helper's own dictionary only loads what the provider already has stored, so helper.TempData["Notice"] gives null. Through the factory it gives "Saved", because both sides hold the same object.

For the model state I want the action context built before the view data, so that its ModelState can be passed on. Creating one ModelStateDictionary up front would not be enough with the constructor used here, since it accepts none; I would have to switch to the overload that does. Reading actionContext.ModelState is smaller and leaves no second dictionary that could drift apart again. A controller does the same thing when it creates its view data.

For temp data the alternative is to look into HttpContext.Items myself and fall back to a new dictionary, but that repeats the framework factory's work and depends on a key it keeps to itself. Asking ITempDataDictionaryFactory for the dictionary is the supported route. It is constructed with the registered ITempDataProvider, so a test that replaces the provider in the container still has its replacement used.

Some consequences are visible to callers. Two helpers created on the same HTTP context now share temp data, and reading a key through the helper marks it as read for the whole request. That is how a real view behaves, but a test that relied on isolation within one request would notice. Without a current context, every call still builds a fresh DefaultHttpContext, so those helpers keep separate temp data. Model state stays separate between helpers in either case, because each call makes its own ActionContext. I am not trying to pick up the model state of an action that is already running; the helper only has to agree with itself.

The container now has to supply ITempDataDictionaryFactory instead of having ITempDataProvider requested directly. MVC's view registration adds both alongside IHtmlHelper, so any container that can resolve the helper probably has it already. A container assembled service by service would still have to be checked. The comment saying that every ViewContext argument gets a minimal value also stops being accurate, as does the opening description, so both need to mention the shared state.

Tests should pin the identity of the objects rather than only the rendered text: the ModelState of the view context and that of its view data are the same instance, and an error added through the first shows up in the validation message. For temp data, a value set through the factory's dictionary on the current context should be readable from the helper, and two helpers created without a current context should not see each other's values.

@@ -1,8 +1,9 @@
 /*
  * Builds an IHtmlHelper that tests can use outside a rendered view. Create takes the current HTTP
  * context or, when there is none, a fresh one bound to the factory's service provider. It wraps
- * that context in a ViewContext with a placeholder view, empty view data and a writer that
- * discards output, and contextualizes the helper resolved from the container with it.
+ * that context in a ViewContext with a placeholder view, empty view data, the temp data of that
+ * context and a writer that discards output, and contextualizes the helper resolved from the
+ * container with it. The ViewContext and its view data share one model state.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -36,19 +37,26 @@
             // through the HttpContext reach the same provider as the factory.
             var httpContext = _contextAccessor.HttpContext ?? new DefaultHttpContext() { RequestServices = ServiceProvider };
             var metadataProvider = ServiceProvider.GetRequiredService<IModelMetadataProvider>();
-            var tempDataProvider = ServiceProvider.GetRequiredService<ITempDataProvider>();
+            var tempDataFactory = ServiceProvider.GetRequiredService<ITempDataDictionaryFactory>();
             var htmlHelper = ServiceProvider.GetRequiredService<IHtmlHelper>();
+            // The ViewContext takes its model state from the action context, while validation
+            // helpers read the one held by the view data. Building the action context first lets
+            // both be the same dictionary, as they are in a view rendered by a controller.
+            var actionContext = new ActionContext(
+              httpContext,
+              httpContext.GetRouteData(),
+              new ControllerActionDescriptor()
+            );
+            // The factory hands out one temp data dictionary per HttpContext, so values set earlier
+            // in the request are visible through the helper even before they are saved.
+            var tempData = tempDataFactory.GetTempData(httpContext);
             // The helper can't be used until it is contextualized with a ViewContext, so every
-            // argument gets a minimal value; TextWriter.Null drops anything written.
+            // remaining argument gets a minimal value; TextWriter.Null drops anything written.
             var viewContext = new ViewContext(
-              new ActionContext(
-                httpContext,
-                httpContext.GetRouteData(),
-                new ControllerActionDescriptor()
-              ),
+              actionContext,
               new FakeView(),
-              new ViewDataDictionary(metadataProvider, new ModelStateDictionary()),
-              new TempDataDictionary(httpContext, tempDataProvider),
+              new ViewDataDictionary(metadataProvider, actionContext.ModelState),
+              tempData,
               TextWriter.Null,
               new HtmlHelperOptions()
             );
